CourseInfo and ExerciseInfo each carry their own Name label and an identical Info getter that returns its text, so the rule for a labelled button's heading is written twice and can drift apart. State it once for both. Names, heading results and existing serialized values must stay as they are; the only acceptable visible difference is where Name sits in the inspector for exercises.

CourseInfo and ExerciseInfo both derive directly from ButtonInfo, both declare a public Text Name, and both override Info with the same body, return Name.text. Even the comments are tied together: the one in ExerciseInfo explains itself as being like CourseInfo. That is a shared concept without a home. If someone changes how a labelled heading is read, they have to remember the second copy, and nothing in the types reminds them.

I want an intermediate abstract class, NamedButtonInfo, that owns Name and the Info getter, with both classes deriving from it. Pushing Name up into ButtonInfo would be wrong, because not every button has a label and the base keeps its texts as plain properties. Making ExerciseInfo derive from CourseInfo would save the code too, but an exercise would then inherit a course's Exercises array and would pass as a course wherever one is expected. The new class is abstract because a label alone is not a button anyone should create.

Description looks like a candidate for the same move, but the two declarations differ: in CourseInfo it carries HideInInspector, in ExerciseInfo it does not. Merging them would either hide a field that designers can edit today or expose one that is deliberately hidden. So Description and the ExtendedInfo overrides stay in each class, and only what is truly identical moves.

Serialization needs the most care. Unity only serializes fields of a plain base class if that class is itself marked Serializable, so NamedButtonInfo needs the attribute, or the label references would silently be lost. Values in scenes and prefabs are matched by field name, so existing Name references should still load. Base fields come first in the layout: for CourseInfo nothing moves, since Name already leads its own fields, while for ExerciseInfo Name now precedes ID in the inspector. Any asset bundles built without type trees would probably need rebuilding along with the code, which is worth checking. The header comment says each subclass overrides the getters and reads its own fields, which stops being accurate, so it has to be reworded.

Callers keep working because Name is still a public member of both types: courseData.Name.text compiles as before, and so does an object initializer that sets Name on a new CourseInfo. For a course whose label shows "Parking", Info gives "Parking" now and gives "Parking" afterwards; if the label later changes to "Motorway", Info follows it in both cases, as nothing is cached. With Name unassigned, both versions throw a NullReferenceException, and I keep that rather than hide a wiring mistake. A test should pin the live heading for one course and one exercise, read through a ButtonInfo reference, and a look at an existing prefab should confirm that its label references survive.

@@ -1,8 +1,8 @@
 /*
  * Serializable data carried with HUD buttons: the names of sprites inside a named atlas, plus two
  * texts, Info and ExtendedInfo, that a summary panel reads when a button is announced. The base
- * class stores both texts as plain properties. Each subclass overrides only their getters, which
- * read its own fields instead.
+ * class stores both texts as plain properties. The subclasses override only their getters, which
+ * read serialized fields instead; those headed by a label share NamedButtonInfo.
  */
 using System;
 using UnityEngine;
@@ -56,18 +56,9 @@
     }
 
     [Serializable]
-    public class CourseInfo : ButtonInfo
+    public abstract class NamedButtonInfo : ButtonInfo
     {
         public Text Name;
-        /// <summary>
-        /// Hidden from the inspector but still serialized, since the field stays public.
-        /// </summary>
-        [HideInInspector]
-        public string ID;
-        [HideInInspector]
-        public string Description;
-        [HideInInspector]
-        public Exercises.Exercise[] Exercises;
 
         /// <summary>
         /// Reads whatever the Name label currently displays, so Name must be assigned before this
@@ -80,6 +71,20 @@
                 return Name.text;
             }
         }
+    }
+
+    [Serializable]
+    public class CourseInfo : NamedButtonInfo
+    {
+        /// <summary>
+        /// Hidden from the inspector but still serialized, since the field stays public.
+        /// </summary>
+        [HideInInspector]
+        public string ID;
+        [HideInInspector]
+        public string Description;
+        [HideInInspector]
+        public Exercises.Exercise[] Exercises;
 
         public override string ExtendedInfo
         {
@@ -91,26 +96,13 @@
     }
 
     [Serializable]
-    public class ExerciseInfo : ButtonInfo
+    public class ExerciseInfo : NamedButtonInfo
     {
         public string ID;
-        public Text Name;
         public string Description;
         public Image Type;
         public Image NoPassedCalification;
         public Image PassedCalification;
-
-        /// <summary>
-        /// Like CourseInfo, the heading follows the live text of the Name label and the extended
-        /// text comes from Description.
-        /// </summary>
-        public override string Info
-        {
-            get
-            {
-                return Name.text;
-            }
-        }
 
         public override string ExtendedInfo
         {
